In the number formatting dialog, the order of the selected formatting rows can only be changed with the move up and move down buttons. The only key the dialog itself reacts to is Escape, so anyone working from the keyboard has to leave the list for every single step.

While the keyboard focus is in the list of selected formatting parameters, Alt+Up and Alt+Down should move the selected row one position, with the same limits and preview update as the buttons. Repeated presses should keep working. Elsewhere in the dialog these keys must behave as they do now, and Escape must still cancel.

The order of the rows matters, because the caller takes SelectedFormattingParameters as a list and stores it as the template's formatting parameters. Today that order is changed only in the two click handlers. Each reads the selected row, looks up its index, checks one end of the list, calls Move and rebuilds the preview. OnPreviewKeyDown tests for Escape and nothing else, so no key reaches that logic.

The key test has a trap. When Alt is held, WPF reports the key as Key.System and puts the real one in SystemKey, so comparing e.Key with Key.Up never matches. I check for Key.System, then require the modifiers to be exactly Alt, then look at SystemKey. Ctrl+Alt+Up or Shift+Alt+Up therefore do nothing new.

The shortcut also has to be limited to the list. Alt+Down is the standard WPF gesture for opening a combo box, and the dialog has several, such as the digits one. OnPreviewKeyDown runs for the whole control, so claiming the key everywhere would break that gesture. Requiring IsKeyboardFocusWithin on SelectedFormattingParameterList keeps it working outside the list. Inside the list I mark the event handled even when the row is already at an end, so the arrow does not fall through and change the selection instead.

Focus needs care too. Moving an item can make WPF rebuild the row's container, and if the focused element sits in that container, focus may leave the list and a second press would fail the focus test. Setting focus on the list itself before the move avoids relying on the row's container. It also takes focus out of any text box in the row first, so a value that is written on focus loss probably reaches the row before it moves. The cost is that the caret leaves that text box, which I accept for a reorder command.

I could call the click handlers from the key handler, the way Escape calls CancelButton_Click. That works, but the two handlers are nearly the same method twice, and a third entry point is a good moment to give them one body. I put the shared logic in a method taking an offset, where -1 is up and 1 is down. Both handlers keep their names and signatures, since the XAML presumably refers to them.

The bounds need to hold for both directions at once. With three rows and the second selected, idx is 1. Pressing Alt+Up today arrives as Key.System, fails the Escape test and moves nothing. With the change newIdx is 0, Move(1, 0) runs and the preview is rebuilt. With the third row selected and Alt+Down, idx is 2 and newIdx is 3, which is not below the count of 3, so the method returns, just as the down button does today through its idx >= Count - 1 check.

One corner differs slightly. If the row were not found, idx would be -1. The up handler returns in that case, but the down handler only returns when the collection is empty and would otherwise call Move(-1, 0), which throws. The shared check returns for a negative idx in both directions. The selected item should come from this same collection, so I do not expect anyone to meet this, but the guard has to be explicit: with an offset of 1, newIdx would be 0 and look valid.

A test should pin down the first, middle and last row in both directions, the preview text after a move, and an unchanged order when no row is selected. The keyboard part is best checked by hand in the running dialog: several presses in a row, a press while a text box in the list has focus, Alt+Down on the digits combo box, and Escape. The comment at the top of the file describes what the window does, so it should mention the two shortcuts as well.

@@ -6,7 +6,8 @@
  * ParameterInfo between AvailableParameters and SelectedFormattingParameters, then rebuilds the
  * preview label and the visible-parameter count. The digits and number-style combo boxes rewrite
  * the sample value of the first non-removable formatting parameter. OK and Cancel set the hosting
- * window's DialogResult and close it.
+ * window's DialogResult and close it. Alt+Up and Alt+Down reorder the selected formatting row
+ * while its list has the keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,19 @@
             {
                 CancelButton_Click(this, new RoutedEventArgs());
             }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Limited to
+            // the formatting list, because Alt+Down opens a focused combo box elsewhere.
+            else if (e.Key == Key.System
+                && Keyboard.Modifiers == ModifierKeys.Alt
+                && e.SystemKey is Key.Up or Key.Down
+                && SelectedFormattingParameterList.IsKeyboardFocusWithin)
+            {
+                // The list itself takes the focus first, so that rebuilding the moved row cannot
+                // take the focus away and repeated presses keep working.
+                SelectedFormattingParameterList.Focus();
+                MoveSelectedFormattingParam(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void AddSelectedFormattingParam()
@@ -587,6 +601,19 @@
 
         private void MoveUpFormattingParameterUpButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedFormattingParam(-1);
+        }
+
+        private void MoveDownFormattingParameterUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedFormattingParam(1);
+        }
+
+        /// <summary>
+        ///     Moves the selected formatting row by the given offset; a negative offset moves it up.
+        /// </summary>
+        private void MoveSelectedFormattingParam(int offset)
+        {
             // Selected formatting parameter index
             if (SelectedFormattingParameterList.SelectedItem is not FormattingParameterInfo selectedRow)
             {
@@ -594,33 +621,15 @@
             }
 
             int idx = SelectedFormattingParameters.IndexOf(selectedRow);
-            // Covers both the first row and a row not found (-1).
-            if (idx <= 0)
+            int newIdx = idx + offset;
+            // Covers a row not found (-1) and a move past either end of the list.
+            if (idx < 0 || newIdx < 0 || newIdx >= SelectedFormattingParameters.Count)
             {
                 return;
             }
 
             // Move keeps the same instance, so the grid's selection follows the row.
-            SelectedFormattingParameters.Move(idx, idx - 1);
-            updatePreviewLabel();
-        }
-
-        private void MoveDownFormattingParameterUpButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Selected formatting parameter index
-            if (SelectedFormattingParameterList.SelectedItem is not FormattingParameterInfo selectedRow)
-            {
-                return;
-            }
-
-            int idx = SelectedFormattingParameters.IndexOf(selectedRow);
-            // The last row stays where it is.
-            if (idx >= SelectedFormattingParameters.Count - 1)
-            {
-                return;
-            }
-
-            SelectedFormattingParameters.Move(idx, idx + 1);
+            SelectedFormattingParameters.Move(idx, newIdx);
             updatePreviewLabel();
         }
 
